CSV export always writes all four columns: angle, distance, x and y. Someone who needs only polar values, or only coordinates, has to strip the other pair by hand, and a file carrying both pairs does not say which one is meant to be authoritative. It should be possible to choose, when the exporter is created or later, whether the file holds angle/distance, x/y or both. Header and data rows must always agree. A choice that names no known column pair should be refused immediately. Without a choice, the exported file must stay exactly as it is today.

The export has a fixed shape. The header row joins the whole Header array, and each data row appends listItem.Angle, listItem.Distance, listItem.XPos and listItem.YPos in that order. Nothing on the instance influences which of them appear; only Delimiter and Separator can be set, and they affect punctuation, not content.

That is awkward because the class already has the vocabulary for the choice. FormatType names AngleDistance, XY and Both, and its comment says a file may carry one or both column pairs. So a file with a single pair is a recognised thing in this format, yet export has no way to produce one. The two pairs also describe the same position twice, each rounded to one decimal, so a hand-edited file can easily end up with pairs that contradict each other.

I want the choice to live on the instance, next to Delimiter and Separator, as an ExportFormat property. Those two already describe how the written file looks, and the set of columns is the same kind of setting. The alternative is an extra argument on the export method, but that splits the description of the output between the object and the call. With a property the method keeps its signature, so whoever exports today probably needs no change at all.

FormatType is the right type for it. A pair of booleans would allow neither to be set and would duplicate the flags, and a free list of column names would let someone write angle without distance, which the enum has no word for. Working in pairs keeps every exported file describable by the existing values.

For construction I add a four-argument constructor and let the three-argument one delegate to it with FormatType.Both. The one-argument constructor already goes through the three-argument one, so the default reaches every existing way of creating the object. The assignments to Delimiter, Separator and m_CultureInfo stay where they are, now in the longest constructor.

Two kinds of value make no sense: Unknown, which would give a row with no columns, and a cast integer with bits outside Both. I reject both in the property setter with an ArgumentOutOfRangeException. Doing it there rather than during export matters, because by the time rows are being written the target file has probably already been opened and emptied. The constructor assigns through the property, so it gets the same check. A caller passing (FormatType)5 is refused even though that value includes the AngleDistance bit, since silently ignoring the rest would hide a mistake.

Header and rows must never disagree about the columns. The list is an IEnumerable, so producing its items can run arbitrary code, and in principle something could change the property halfway through. I therefore read ExportFormat once into a local before the header is built and hand that local to both helpers. It costs one line and makes the agreement a property of the method rather than of its callers' good behaviour.

The helpers are GetHeaders and GetValues. Each tests for AngleDistance first and XY second, so the order is always angle, distance, x, y with the unwanted pair left out. GetHeaders takes its names from Header by index, which means the comment on Header has to mention export as well: indexes 0/1 and 2/3 now matter there too, not merely the overall order. GetValues reads the four ListItem properties that the row code reads today, and only those of the chosen pair.

The separator needs care. At present the first three values carry a trailing separator and YPos does not, which works only because YPos is always last. With AngleDistance alone, Distance is last, and keeping its line as it stands would leave a stray separator at the end of every row and so an empty third field under a two-column header. The loop instead appends the separator after every value except the final one, whichever that is.

I keep the AppendFormat call with the delimiter and separator inside the format string, as now, instead of formatting the values and joining them. Joining would look a little tidier, but it would treat braces in a custom delimiter differently from the present code, and the default output is supposed to be untouched. The f1 format and the current culture's decimal mark also stay as they are.

Take an item with angle 12.34, distance 50, x -48.84 and y 10.69, default punctuation, and a culture with a decimal point. The present lines give the header angle;distance;x;y and the row 12.3;50.0;-48.8;10.7. With Both the new lines give exactly the same two rows: four values, a separator after the first three.

With XY the same item gives x;y and -48.8;10.7, and with AngleDistance it gives angle;distance and 12.3;50.0. If the delimiter is a double quote, the XY header becomes "x";"y" and the row "-48.8";"10.7", because the surrounding delimiter handling for the header is unchanged and each value is still wrapped individually. An empty list still produces a header, now restricted to the chosen pair.

The reading side should need no work, since FormatType and CheckFormat already deal with files that have one pair; it is still worth checking that a single-pair file loads when that pair is requested. Asking for the pair that was left out probably fails, and that is the correct outcome. I limit the doc comment's promise about re-importing to the default delimiter and separator, as I do not want this option to imply anything about custom punctuation.

Tests should pin the default output first, comparing the complete text for an object built with the old constructors. Then one case per single pair, checking header and row together and that no row ends in a separator, plus one with a non-empty delimiter. Finally, Unknown and an out-of-range cast should throw both from the constructor and from the setter, and after a refused assignment the property should still hold its previous value, because the field is written only after the check passes.

@@ -15,17 +15,19 @@
     #region Members
 
     /// <summary>
-    /// Flags let a file that carries both column pairs report Both.
+    /// Flags let a file that carries both column pairs report Both. Import takes the value as the
+    /// pair to read, export as the pair or pairs to write.
     /// </summary>
     [Flags]
     public enum FormatType { Unknown = 0, AngleDistance = 1, XY = 2, Both = AngleDistance | XY}
 
     /// <summary>
     /// Order matters: indexes 0/1 are the angle/distance columns and 2/3 the x/y columns used by
-    /// import and CheckFormat.
+    /// import, export and CheckFormat.
     /// </summary>
     private static readonly string[] Header = {"angle", "distance", "x", "y"};
     private readonly CultureInfo m_CultureInfo;
+    private FormatType m_ExportFormat;
     #endregion
 
     #region Constructor
@@ -46,10 +48,23 @@
     /// <param name="delimiter">The delimiter.</param>
     /// <param name="separator">The separator.</param>
     public ImpExpFieldData(CultureInfo cultureInfo, string delimiter, string separator)
+      : this (cultureInfo, delimiter, separator, FormatType.Both)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImpExpFieldData"/> class.
+    /// </summary>
+    /// <param name="cultureInfo">The culture info.</param>
+    /// <param name="delimiter">The delimiter.</param>
+    /// <param name="separator">The separator.</param>
+    /// <param name="exportFormat">The column pairs written by export.</param>
+    public ImpExpFieldData(CultureInfo cultureInfo, string delimiter, string separator, FormatType exportFormat)
     {
       this.Delimiter = delimiter;
       this.Separator = separator;
       this.m_CultureInfo = cultureInfo;
+      this.ExportFormat = exportFormat;
     }
 
     #endregion
@@ -66,11 +81,32 @@
     /// </summary>
     /// <value>The separator.</value>
     public string Separator { get; set; }
+    /// <summary>
+    /// Gets or sets the column pairs written by export.
+    /// </summary>
+    /// <value>The export format; Both unless chosen otherwise.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not AngleDistance, XY or
+    /// Both.</exception>
+    public FormatType ExportFormat
+    {
+      get { return this.m_ExportFormat; }
+      set
+      {
+        // Checked here so that a bad choice fails before export overwrites the target file.
+        if (value == FormatType.Unknown || (value & ~FormatType.Both) != FormatType.Unknown)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The export format must be AngleDistance, XY or Both.");
+        }
+        this.m_ExportFormat = value;
+      }
+    }
 
     #endregion
 
     /// <summary>
-    /// Exports to CSV.
+    /// Exports to CSV. Only the column pairs named by <see cref="ExportFormat"/> are written, with
+    /// angle/distance always before x/y. With the default delimiter and separator the file can be
+    /// imported again by asking for a pair it carries.
     /// </summary>
     /// <param name="filename">The filename.</param>
     /// <param name="list">The list.</param>
@@ -82,10 +118,14 @@
       {
         var line = new StringBuilder();
 
+        // Read once so that the header and all rows carry the same columns.
+        FormatType exportFormat = this.ExportFormat;
+
         // write headers
         line.Append(this.Delimiter);
-        // With the defaults (no delimiter, ";") the header row becomes angle;distance;x;y.
-        line.Append(String.Join(this.Delimiter + this.Separator + this.Delimiter, ImpExpFieldData.Header));
+        // With the defaults (no delimiter, ";", both pairs) the header row becomes
+        // angle;distance;x;y.
+        line.Append(String.Join(this.Delimiter + this.Separator + this.Delimiter, GetHeaders(exportFormat)));
         line.Append(this.Delimiter);
         textWriter.WriteLine(line);
 
@@ -93,12 +133,15 @@
         foreach (ListItem listItem in list)
         {
           line = new StringBuilder();
-          // Values get one decimal in the writer's current culture, e.g. 12.34 becomes "12.3" or
-          // "12,3"; import accepts either mark.
-          line.AppendFormat(this.Delimiter + "{0:f1}" + this.Delimiter + this.Separator, listItem.Angle);
-          line.AppendFormat(this.Delimiter + "{0:f1}" + this.Delimiter + this.Separator, listItem.Distance);
-          line.AppendFormat(this.Delimiter + "{0:f1}" + this.Delimiter + this.Separator, listItem.XPos);
-          line.AppendFormat(this.Delimiter + "{0:f1}" + this.Delimiter, listItem.YPos);
+          object[] values = GetValues(listItem, exportFormat);
+          for (int i = 0; i < values.Length; i++)
+          {
+            // The last value of a row is not followed by a separator.
+            string rowSeparator = i < values.Length - 1 ? this.Separator : "";
+            // Values get one decimal in the writer's current culture, e.g. 12.34 becomes "12.3" or
+            // "12,3"; import accepts either mark.
+            line.AppendFormat(this.Delimiter + "{0:f1}" + this.Delimiter + rowSeparator, values[i]);
+          }
 
           textWriter.WriteLine(line);
         }
@@ -176,6 +219,49 @@
     }
 
     /// <summary>
+    /// Gets the headers of the column pairs in the format.
+    /// </summary>
+    /// <param name="format">The format.</param>
+    /// <returns>The headers in file order.</returns>
+    private static string[] GetHeaders(FormatType format)
+    {
+      var headers = new List<string>();
+      if ((format & FormatType.AngleDistance) == FormatType.AngleDistance)
+      {
+        headers.Add(Header[0]);
+        headers.Add(Header[1]);
+      }
+      if ((format & FormatType.XY) == FormatType.XY)
+      {
+        headers.Add(Header[2]);
+        headers.Add(Header[3]);
+      }
+      return headers.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the values of the column pairs in the format. The order must match GetHeaders.
+    /// </summary>
+    /// <param name="listItem">The list item.</param>
+    /// <param name="format">The format.</param>
+    /// <returns>The values in file order.</returns>
+    private static object[] GetValues(ListItem listItem, FormatType format)
+    {
+      var values = new List<object>();
+      if ((format & FormatType.AngleDistance) == FormatType.AngleDistance)
+      {
+        values.Add(listItem.Angle);
+        values.Add(listItem.Distance);
+      }
+      if ((format & FormatType.XY) == FormatType.XY)
+      {
+        values.Add(listItem.XPos);
+        values.Add(listItem.YPos);
+      }
+      return values.ToArray();
+    }
+
+    /// <summary>
     /// Checks the format.
     /// </summary>
     /// <param name="filename">The filename.</param>
